EnemyView holds an enemy's selection marker, line and number, but offers no way to clear them off the screen together. A caller that wants the enemy alone for a moment has to switch each one off itself, remember which were showing, and put back only those. Forgetting that last part brings up a marker that was never on.

Let callers hide these three markers in one step and later bring back exactly the ones that were showing. Repeated requests must be harmless, unassigned markers must be tolerated, and the existing properties must keep returning the same objects.

EnemyView is a pure holder today. The header comment says as much: references are assigned in the Inspector, each is exposed through a getter-only property, and there is no logic of its own. Three of those references are overlays around the enemy and not part of its body: the selected object, the line, and the connectNumber object. Nothing in the class treats them as a group, even though it is the one place that knows all three belong to the same enemy.

The awkward part is not switching them off but switching them back on. A caller can reach Selected, Line and EnemyConnectNumber and disable each, but the view keeps no memory of what was showing before. So the caller must carry three flags per enemy, or guess. Guessing is wrong whenever the three are not all in the same state, which is an ordinary situation: an enemy can have a line without a number, or a number without being selected.

Take an enemy whose selected object is active, whose line is enabled and whose connectNumber object is inactive. With what the class offers now, a caller that turns all three off and then all three on ends with active, enabled, active, so a number appears that was not there. With the new behaviour, hiding records true, true, false and switches off the first two. Showing again switches on those two and leaves the number inactive, which is the state we started from.

I put the memory in the view, one private bool next to each marker's serialized field. The view lives as long as the enemy's display does, so the record cannot drift onto another enemy the way a list kept by a manager could. The bools are private and carry no SerializeField attribute, so they do not appear in the normal Inspector and existing prefabs need no change.

The public surface is two methods, HideMarkers and ShowMarkers. I considered a single method taking a bool, but passing true would read as "turn all the markers on", and that is not what happens: only the remembered ones return. Two names with a short summary on each make the pairing clearer. The shared work sits in a private SwitchMarkers, so hiding and restoring go through the same three conditions and cannot disagree about which markers they touch.

Repeated calls need care. If hiding ran twice without protection, the second pass would read three markers that are already off, record false, false, false, and the later restore would bring back nothing. A markersHidden flag makes the second HideMarkers return at once, so the first record survives. The same flag makes ShowMarkers do nothing unless a hide came before it. Without that, a stray show could switch markers on from a record left over from an earlier round.

For the line I toggle enabled on the LineRenderer and do not deactivate the GameObject it sits on. The component may share that object with other parts of the enemy, and deactivating it would then take those away as well. The other two references are GameObjects already, so SetActive is the natural switch. For them I read activeSelf and not activeInHierarchy, because an enemy whose parent happens to be inactive should still have its own marker state recorded correctly.

An unassigned field is a legitimate state here, since the header comment says a property returns null in that case. The record is therefore taken with a null comparison first: a missing marker counts as not shown, and SwitchMarkers never touches it. An enemy without a line still hides and restores its other two markers. This is as much null handling as the feature needs; the getters keep returning null exactly as they do now.

Some limits remain because the references are public. If a caller activates Selected while the markers are hidden, it shows straight away, and ShowMarkers leaves it on. If a caller deselects the enemy during that time, the remembered marker still comes back, so the caller has to clear the selection after showing again. Policing this would mean routing every marker change through the view, which is a far larger change. A clone of a hidden enemy would also start without the record, as private unserialized fields are not copied by Instantiate.

Existing callers are unaffected. The clean play manager fetches Line from an enemy's view and also works with that line's material, and it keeps getting the very same LineRenderer. No property changes its name, type or returned value, and nothing calls the new methods on its own, so an enemy looks as it does today until some code asks for the markers to be hidden.

The header comment has to change too, because its claim that there is no logic would become false. I keep the part about properties returning exactly what was serialized, or null, since that still holds, and describe the one piece of behaviour that now exists. The Japanese class summary gets one further line in the same language, so that someone reading the class tooltip learns about the grouped hide and restore without opening the source.

A test should build a view with the mixed state above and check that hiding turns everything off and showing returns active, enabled, inactive. It should then hide twice and show once, expecting the same result, and call show without a prior hide, expecting no change at all. One more case leaves the line unassigned and checks that neither call throws while the selected object still goes off and comes back. Since the fields are private, the test will probably set them through serialized properties or a small prefab.

@@ -1,8 +1,9 @@
 /*
  * Holds Inspector-assigned references for one enemy's display, including markers, animators, Spine
- * components, renderers and a number object, and exposes each through a getter-only property. It
- * has no logic of its own, so each property returns exactly what was serialized, or null if the
- * field was left unassigned.
+ * components, renderers and a number object, and exposes each through a getter-only property. Each
+ * property returns exactly what was serialized, or null if the field was left unassigned. The only
+ * logic here hides the selection marker, the line and the number together, and later brings back
+ * the ones that were showing.
  */
 using Alice.View.Common;
 using UnityEngine;
@@ -11,11 +12,17 @@
 {
     /// <summary>
     /// エネミーデータビュー
+    /// マーカー類（選択表示・ライン・数字）の一括非表示と復元も行う
     /// </summary>
     public class EnemyView : MonoBehaviour
     {
         [SerializeField]
         private GameObject selected;
+        /// <summary>
+        /// Whether the selection marker was active when HideMarkers last hid the markers.
+        /// </summary>
+        private bool selectedWasShown;
+
         /// <summary>
         /// With getters only, other code can read this reference but cannot replace it at run time.
         /// </summary>
@@ -38,6 +45,11 @@
 
         [SerializeField]
         private LineRenderer line;
+        /// <summary>
+        /// Whether the line was enabled when HideMarkers last hid the markers.
+        /// </summary>
+        private bool lineWasShown;
+
         public LineRenderer Line
         {
             get
@@ -103,6 +115,11 @@
         }
         [SerializeField]
         private GameObject connectNumber;
+        /// <summary>
+        /// Whether the number was active when HideMarkers last hid the markers.
+        /// </summary>
+        private bool connectNumberWasShown;
+
         public GameObject EnemyConnectNumber
         {
             get
@@ -110,5 +127,53 @@
                 return connectNumber;
             }
         }
+
+        private bool markersHidden;
+
+        /// <summary>
+        /// Hides the selection marker, the line and the number, and remembers which were showing.
+        /// Calling it again while they are hidden does nothing, so the first record is kept.
+        /// </summary>
+        public void HideMarkers()
+        {
+            if (markersHidden)
+            {
+                return;
+            }
+            markersHidden = true;
+            selectedWasShown = selected != null && selected.activeSelf;
+            lineWasShown = line != null && line.enabled;
+            connectNumberWasShown = connectNumber != null && connectNumber.activeSelf;
+            SwitchMarkers(false);
+        }
+
+        /// <summary>
+        /// Brings back only the markers that HideMarkers switched off. Does nothing without a prior hide.
+        /// </summary>
+        public void ShowMarkers()
+        {
+            if (!markersHidden)
+            {
+                return;
+            }
+            markersHidden = false;
+            SwitchMarkers(true);
+        }
+
+        private void SwitchMarkers(bool show)
+        {
+            if (selectedWasShown)
+            {
+                selected.SetActive(show);
+            }
+            if (lineWasShown)
+            {
+                line.enabled = show;
+            }
+            if (connectNumberWasShown)
+            {
+                connectNumber.SetActive(show);
+            }
+        }
     }
 }
